Removing the Marvell or Ralink wireless drivers from the main Windows image leaves registry keys named after those drivers under the software hive's CurrentVersion\Setup. Only the SideBySide Winners keys are cleaned there, although the Marvell removal already searches Setup for the boot image. Both removals should also clear matching Setup keys from the main image, so it keeps no entries for drivers that are gone.

For the main image, the registry part of both methods begins at HKLM\WR8_Software\Microsoft\Windows\CurrentVersion\SideBySide\Winners. REG QUERY walks only downwards from the key it is given, so a key in the neighbouring Setup branch is never listed, and nothing takes ownership of it or deletes it. The summary of the Marvell method says that the boot hives do get a Setup search, which makes the main image the odd one out. The hive is no obstacle: the Winners step already depends on WR8_Software being loaded, and Setup sits in that same hive.

I give Setup a step of its own, just ahead of each Winners step: one for mwlu97, one for netr28 and one for netr73. Starting the Winners query higher up, at CurrentVersion, would cover both branches with one command, but it would also delete matching keys anywhere else under CurrentVersion, which is far more than is wanted. Separate steps keep the target narrow and follow the pattern of setting folder_Removed, building the arguments, starting and waiting. For Ralink the position matters, because component_Removed changes from netr28 to netr73 partway through. The first search therefore has to run before that switch, and the second after it.

Take a key named netr28x.inf somewhere below Setup in the loaded hive. Today the query for netr28 starts at Winners, so that key is not printed and survives. With the new step the query starts at Setup with the pattern *netr28*, prints the full key path, and the loop takes ownership, grants full access and runs REG DELETE on it. A key there that merely holds a value called mwlu97 stays, because /K restricts the match to key names, just as in the Winners search.

If Setup holds no match, the loop has no key to delete. REG QUERY may still print its closing summary line, which the loop would hand on as a name that matches no key; the Winners step most likely behaves the same way, so I leave that alone. I quote the SetACL path in all three new commands so that a space in Folder_Apps does not split it. Each new step waits for its process, so the Winners search still starts only after the previous one ends. The cost is one more recursive query per driver name. The two method summaries need to follow: Marvell's has to mention Setup for the main image, and Ralink's count of six steps becomes seven.

A test should load a scratch hive as WR8_Software with keys containing mwlu97, netr28 and netr73 under both Setup and Winners, plus an unrelated key in each. After each removal, only the keys for that method's drivers should be gone from both branches. A Setup key whose match is only in a value name should remain, and so should a matching key placed elsewhere under CurrentVersion, which pins down the narrow scope.

@@ -20,7 +20,7 @@
     {
 
         /// <summary>
-        /// Clears mwlu97 folders, files and SideBySide Winners keys from the image under
+        /// Clears mwlu97 folders, files, Setup keys and SideBySide Winners keys from the image under
         /// WR8_MountFolder. When ActivateBootMount is checked, it repeats the file work on
         /// WR8_MountBootFolder and also searches the Setup, Services and DriverDatabase keys of the
         /// boot hives. The method blocks until every step has exited.
@@ -100,6 +100,14 @@
                 Remove_Process.WaitForExit();
 
                 // Remove Registry
+                // The Setup subtree of the main software hive is searched before Winners.
+                folder_Removed = @"HKLM\WR8_Software\Microsoft\Windows\CurrentVersion\Setup";
+                Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('REG QUERY """ + folder_Removed + @""" /S /K /F ""*" + component_Removed +
+                    @"*""') DO """ + Folder_Apps + @"\SetACL.exe"" -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & """ +
+                    Folder_Apps + @"\SetACL.exe"" -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F";
+                Remove_Process.Start();
+                Remove_Process.WaitForExit();
+
                 folder_Removed = @"HKLM\WR8_Software\Microsoft\Windows\CurrentVersion\SideBySide\Winners";
                 // REG QUERY /S /K /F searches recursively and matches key names only, not values
                 // or data, against the wildcard. SetACL is run with -ot reg on each matched key,
@@ -216,7 +224,7 @@
         }
 
         /// <summary>
-        /// Runs the same six main-image steps twice, first for netr28 and then for netr73. There is
+        /// Runs the same seven main-image steps twice, first for netr28 and then for netr73. There is
         /// no boot-image branch, so ActivateBootMount has no effect on this method.
         /// </summary>
         private void RemoveDrivers_NetworkWirelessRalink()
@@ -266,6 +274,14 @@
                 Remove_Process.Start();
                 Remove_Process.WaitForExit();
 
+                // Matching netr28 keys under Setup are deleted before component_Removed changes.
+                folder_Removed = @"HKLM\WR8_Software\Microsoft\Windows\CurrentVersion\Setup";
+                Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('REG QUERY """ + folder_Removed + @""" /S /K /F ""*" + component_Removed +
+                    @"*""') DO """ + Folder_Apps + @"\SetACL.exe"" -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & """ +
+                    Folder_Apps + @"\SetACL.exe"" -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F";
+                Remove_Process.Start();
+                Remove_Process.WaitForExit();
+
                 // This step still works on netr28. The assignment below switches
                 // component_Removed, so every later step targets netr73.
                 folder_Removed = @"HKLM\WR8_Software\Microsoft\Windows\CurrentVersion\SideBySide\Winners";
@@ -311,6 +327,14 @@
                 Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('WHERE /r """ + WR8_MountFolder + @"\" + folder_Removed + @""" ""*" + component_Removed +
                     @"*""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps +
                     @"\SetACL.exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & DEL /F /Q /A:A ""%X""";
+                Remove_Process.Start();
+                Remove_Process.WaitForExit();
+
+                // The Setup search is repeated for netr73.
+                folder_Removed = @"HKLM\WR8_Software\Microsoft\Windows\CurrentVersion\Setup";
+                Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('REG QUERY """ + folder_Removed + @""" /S /K /F ""*" + component_Removed +
+                    @"*""') DO """ + Folder_Apps + @"\SetACL.exe"" -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & """ +
+                    Folder_Apps + @"\SetACL.exe"" -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F";
                 Remove_Process.Start();
                 Remove_Process.WaitForExit();
 
